When a typed getter in the JSON helpers fails, the exception says nothing useful. GetLong, GetDouble and GetBool surface a bare NullReferenceException or InvalidCastException from an unboxing cast. GetArray and GetObject fail with a plain null dereference when handed a null object. None of these messages names the key, and none says whether the key was missing, held JSON null, held an object or array, or held a scalar of the wrong type, such as an integer where a double was expected.

These failures come from API and cached-settings data, so the message should name the key and what was found there. The exception types callers see today must stay the same.

The typed getters are very thin. GetLong, GetDouble and GetBool each unbox whatever GetValue returns: `(long) GetValue(json, key)` and so on. GetValue returns null for a null json, a missing key, a non-scalar member or a JSON null. In every one of those cases the cast throws NullReferenceException with the runtime's generic "Object reference not set" text. When a scalar is present but stored as another type, the cast throws InvalidCastException, again with no mention of the key. GetArray and GetObject call `json.GetValue(key)` directly, so a null json gives the same anonymous NullReferenceException.

This matters in practice. The Wordpress code reads ids and authors with GetLong, the categories code reads counts, and the settings cache reads a stored date with GetLong. A stack trace pointing at `(long) GetValue(json, key)` does not say which field broke, or whether the payload lacked the key or just held it in another form. The GetDouble pitfall makes this worse. Its own comment says an integer literal like 2 is held as long, so `(double)` on it throws. The exception should say "this was an Int64", because that is the whole diagnosis.

I want better messages without changing what callers can catch. So each failure keeps the exception type the bare cast produces today. When there is no scalar, the getter throws NullReferenceException. When a scalar of the wrong type is stored, it throws InvalidCastException. Throwing NullReferenceException by hand is not the usual idiom. A switch to InvalidOperationException or KeyNotFoundException would be cleaner, but it could silently break any caller that catches the current type. This task is about diagnostics, not about changing the contract. The header comment about the JToken overloads throwing InvalidCastException also stays true, because I leave those overloads alone.

All three typed getters need the same logic, so I put it in one private generic helper, GetScalar<T>, constrained to struct. It still goes through GetValue, which keeps the file header's statement that the typed getters go through GetValue accurate. If the boxed value `is T`, it returns `(T) value`. That succeeds in exactly the cases where the old unboxing cast succeeded, because `is` with a value type checks the exact boxed type, just as unboxing does. So a stored long still satisfies GetLong, and a stored long still fails GetDouble. If the value is null, the helper throws NullReferenceException with the key, the expected type name, and a description of what sits at the key. Otherwise it throws InvalidCastException naming the key, the runtime type of the stored value, the value itself and the expected type.

For the null case the helper has to tell the causes apart, and GetValue has already thrown that information away. A second small private helper, Describe, looks at the token again and reports one of four things. The JSON object itself is null, the key is missing, the value is JSON null (token.Type is JTokenType.Null), or the value is some other token type, such as Object or Array. Reading the token twice costs a dictionary lookup only on the failure path, so the success path is no slower than before.

GetArray and GetObject behave differently. A missing key or a wrong-typed member already gives null there, and the existing comment says a null json throws. I keep that contract. An explicit null check throws NullReferenceException with a message naming the key and saying the JSON object was null, instead of letting `json.GetValue(key)` dereference null. I adjust the GetArray comment so it still describes the behaviour accurately, and I update the GetLong and GetDouble comments to say the exception now names the key.

Take a settings cache entry that lacks the date key, read with GetLong. Today the result is a NullReferenceException with the runtime's generic text. With the new lines it is still a NullReferenceException, with a message of the form "JSON key '<key>' has no Int64 value: the key is missing". For a post whose count arrived as the string "12", GetLong today throws InvalidCastException saying only that the cast is invalid. Afterwards it throws InvalidCastException reading "JSON key 'count' holds String 12, expected Int64". For GetDouble on `{"ratio": 2}` the message becomes "JSON key 'ratio' holds Int64 2, expected Double", which points straight at the integer-literal trap.

On the success path nothing changes. GetLong on `{"id": 42}` still returns 42L, and GetBool on `{"x": true}` still returns true. GetArray and GetObject still return null for a missing key or a member of another kind. Callers that add `+ ""` to a GetLong result still get the same string.

Edge cases: a json that is itself null reaches GetScalar through GetValue, which already tolerates null and returns null. Describe checks for a null json first, so the failure stays a NullReferenceException, now with the explanation that the object was null. Interpolating the offending value calls its ToString, which is safe because it is known to be non-null there. A culture-dependent rendering of a double is acceptable for a diagnostic message.

Tests should pin down the compatibility and the new text. Each getter should still return the same values for correctly typed data. Missing keys, JSON null, nested objects and a null json should each produce NullReferenceException whose message contains the key and the matching description. Wrong scalar types, such as a long fed to GetDouble or a string fed to GetBool, should still produce InvalidCastException whose message contains the key, the found type name and the expected type name. GetArray and GetObject with a null json should throw NullReferenceException mentioning the key.

@@ -106,9 +106,10 @@
 
         public static long GetLong(JObject json, string key)
         {
-            // Unboxing needs the stored value to be exactly a long, which is how Json.NET holds
-            // integer literals. A missing key or a float such as 2.5 throws.
-            return (long) GetValue(json, key);
+            // The stored value must be exactly a long, which is how Json.NET holds integer
+            // literals. A missing key or a float such as 2.5 throws, and the exception message
+            // names the key and what was found there.
+            return GetScalar<long>(json, key);
         }
 
         public static double GetDouble(JToken json, string key)
@@ -118,9 +119,10 @@
 
         public static double GetDouble(JObject json, string key)
         {
-            // An integer literal such as 2 is held as long, so this unboxing throws unless the
-            // JSON value was written with a fraction or exponent.
-            return (double) GetValue(json, key);
+            // An integer literal such as 2 is held as long, so this throws InvalidCastException
+            // unless the JSON value was written with a fraction or exponent. The message names the
+            // key and the Int64 that was found.
+            return GetScalar<double>(json, key);
         }
 
         public static bool GetBool(JToken json, string key)
@@ -130,7 +132,7 @@
 
         public static bool GetBool(JObject json, string key)
         {
-            return (bool) GetValue(json, key);
+            return GetScalar<bool>(json, key);
         }
 
         public static object GetValue(JToken json, string key)
@@ -146,6 +148,34 @@
                 : ((JValue) value).Value;
         }
 
+        /// <summary>
+        /// Reads a scalar that must be stored exactly as T. A failure throws the same exception
+        /// type a plain unboxing cast would: NullReferenceException when there is no scalar, and
+        /// InvalidCastException when the scalar has another type. The message names the key and
+        /// what was found there.
+        /// </summary>
+        private static T GetScalar<T>(JObject json, string key) where T : struct
+        {
+            object value = GetValue(json, key);
+            if (value is T)
+                return (T) value;
+            if (value == null)
+                throw new NullReferenceException(
+                    $"JSON key '{key}' has no {typeof(T).Name} value: {Describe(json, key)}");
+            throw new InvalidCastException(
+                $"JSON key '{key}' holds {value.GetType().Name} {value}, expected {typeof(T).Name}");
+        }
+
+        private static string Describe(JObject json, string key)
+        {
+            if (json == null)
+                return "the JSON object is null";
+            JToken token = json.GetValue(key);
+            if (token == null)
+                return "the key is missing";
+            return token.Type == JTokenType.Null ? "the value is null" : $"the value is {token.Type}";
+        }
+
         public static JArray GetArray(JToken json, string key)
         {
             return GetArray((JObject) json, key);
@@ -153,8 +183,10 @@
 
         public static JArray GetArray(JObject json, string key)
         {
-            // Unlike GetValue, a null json throws here; a missing key or any non-array value gives
-            // null.
+            // Unlike GetValue, a null json throws here, with the key named in the message; a
+            // missing key or any non-array value gives null.
+            if (json == null)
+                throw new NullReferenceException($"Cannot read array '{key}' from a null JSON object");
             JToken value = json.GetValue(key);
             return !(value is JArray) ? null : (JArray) json.GetValue(key);
         }
@@ -166,6 +198,8 @@
 
         public static JObject GetObject(JObject json, string key)
         {
+            if (json == null)
+                throw new NullReferenceException($"Cannot read object '{key}' from a null JSON object");
             JToken value = json.GetValue(key);
             return !(value is JObject) ? null : (JObject) json.GetValue(key);
         }
